A ReportList holds the user's favourite or latest reports, but nothing outside the class can read them, so a menu cannot show what the list contains or in what order. The only way to change the order is Add, which always puts a report first. A user who wants a particular favourite second or last cannot arrange that. Callers should be able to read the list in its stored order, find a report's position, and move a report up, down or to a given position. Saving should keep the order the user chose.

Today the class keeps its reports in a private List<Report>. FillFromRows fills it from the rows of ReportListGet, ordered by their "position" column. Add removes a report by Id and inserts it at index 0. Remove drops every entry with a matching Id, and a null report matches nothing. IsFavoriteReport and IsLatestReport answer membership, and SaveToDb sends the ids joined with commas in list order. That is the whole public surface. A caller can ask whether a report is in the list, but it cannot enumerate the list, count it, or learn where a report stands. The order matters, though: it is what FillFromRows sorts by and what SaveToDb writes back.

So the ordering exists and is persisted, but the only thing that can shape it is Add's "move to front". For the latest list that is fine, because recency is the order. For favourites it is too crude. With favourites A(1), B(2), C(3), a user who wants C between A and B cannot get there. Add(C) gives C, A, B, which SaveToDb sends as "3,1,2". There is no call that produces A, C, B.

I want a read-only view of the list, a count, and a small set of positional operations. For the view I return reports.AsReadOnly() typed as IReadOnlyList<Report>. That needs no new import, since System.Collections.Generic is already used, and callers cannot mutate the private list behind the class's back. I prefer it to returning the list itself, which would let a caller insert a duplicate Id and break the invariant that Add relies on. Count is a convenience that spares callers going through the view.

For positions I add IndexOf, which matches by Id exactly as Remove and the Is… methods do, using report?.Id. A null report therefore yields -1 instead of throwing, the same treatment Remove gives a null selection. The core operation is MoveTo(report, position). It removes the entry at its current index and inserts it at the target, so the reports in between shift by one. I move the instance already stored in the list, not the one passed in. The argument may be a different object with the same Id, and the list should keep the report it loaded from the cache. MoveUp and MoveDown are thin wrappers over MoveTo, because a menu's up and down buttons are the likely callers. All three return whether anything moved, so a UI can decide whether a save is needed.

I considered a general Insert(report, position) in place of MoveTo, since Add already is "remove then insert at 0". But a report not yet in the list would then enter at an arbitrary position, and adding is a different action from rearranging. So MoveTo leaves a report that is not in the list alone and returns false, and adding stays with Add.

Edge cases: MoveTo checks position against 0 and reports.Count - 1 and throws ArgumentOutOfRangeException outside that range. On an empty list every position is therefore out of range. A position that merely equals the current index returns false without touching the list. MoveUp on the first entry and MoveDown on the last check the bounds themselves and return false instead of reaching the throw, so a button pressed at the edge does nothing. On an empty list or with a null report, IndexOf gives -1 and both return false. For the example list, MoveUp(C) finds index 2 and calls MoveTo(C, 1), giving A, C, B. SaveToDb then sends "1,3,2". Previously the one call that moved C, Add(C), gave "3,1,2".

The persistence side needs no change in this class. SaveToDb already sends the ids in list order, and FillFromRows already orders the rows by position. The stored procedure probably assigns positions from the order of the comma-separated ids, so a rearranged list should come back in the same order on the next load. That still has to be checked against ReportListSave, but the class sends exactly what it holds, in order. The "newest first" in the class summary is no longer true for favourites once they can be rearranged, so I reword it. I also make the SaveToDb comment say that the order is what gets saved. I need "using System;" for ArgumentOutOfRangeException.

Existing callers are untouched. DatabaseCache still constructs the two lists with the same listType strings and calls FillFromRows. The test's Add, Remove(null) and IsFavoriteReport sequence behaves exactly as before, because none of those methods change.

A test should pin down several cases: MoveTo to an interior position shifts the others; MoveUp on the first and MoveDown on the last return false and leave the order intact; MoveTo with a report not in the list returns false; an out-of-range position throws; IndexOf(null) is -1; and Reports reflects Add's move-to-front after a MoveTo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ACE.InformantAPI;
@@ -6,7 +7,8 @@
 namespace ACE.ReportLib
 {
     /// <summary>
-    /// The user's favourite or latest reports (list_type "favorite" or "latest"), newest first.
+    /// The user's favourite or latest reports (list_type "favorite" or "latest") in the order kept
+    /// on the server: a newly added report goes first, and the user may rearrange the list afterwards.
     /// Kept on the server by ReportListGet and ReportListSave.
     /// </summary>
     public class ReportList
@@ -17,6 +19,19 @@
         public ReportList(string listType)
         {
             this.listType = listType;
+        }
+
+        /// <summary>
+        /// The reports in their order in the list, the first one at position 0.
+        /// </summary>
+        public IReadOnlyList<Report> Reports
+        {
+            get { return reports.AsReadOnly(); }
+        }
+
+        public int Count
+        {
+            get { return reports.Count; }
         }
 
         /// <summary>
@@ -51,6 +66,45 @@
             reports.RemoveAll(r => r.Id == report?.Id);
         }
 
+        /// <summary>
+        /// The position of the report in the list, or -1 if it is not in it (or is null).
+        /// </summary>
+        public int IndexOf(Report report)
+        {
+            return reports.FindIndex(r => r.Id == report?.Id);
+        }
+
+        /// <summary>
+        /// Moves a report of the list to the given position; the reports in between shift by one.
+        /// A report not in the list is not added. Returns whether the order changed.
+        /// </summary>
+        public bool MoveTo(Report report, int position)
+        {
+            if (position < 0 || position >= reports.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            int index = IndexOf(report);
+            if (index < 0 || index == position)
+                return false;
+
+            Report moved = reports[index];
+            reports.RemoveAt(index);
+            reports.Insert(position, moved);
+            return true;
+        }
+
+        public bool MoveUp(Report report)
+        {
+            int index = IndexOf(report);
+            return index > 0 && MoveTo(report, index - 1);
+        }
+
+        public bool MoveDown(Report report)
+        {
+            int index = IndexOf(report);
+            return index >= 0 && index < reports.Count - 1 && MoveTo(report, index + 1);
+        }
+
         public bool IsFavoriteReport(Report report)
         {
             return reports.Exists(r => r.Id == report.Id);
@@ -62,7 +116,7 @@
         }
 
         /// <summary>
-        /// Replaces the list on the server with this one.
+        /// Replaces the list on the server with this one, keeping its current order.
         /// </summary>
         public void SaveToDb()
         {
